The drag-aiming tests cover one ordinary pull-and-release and the two ways of cancelling. They leave two edges of the pull open. A press on the carrier that is released without moving the pointer is never checked, so a stray click could fire a shot and no test would catch it. A pull longer than a full pull is never checked either, so power could run past 100 and speed past the maximum unnoticed. Pin both edges down, and check that no armed pull lingers after a release or a cancel.

Today the tests drive two paths. The first presses on the active carrier, moves the pointer down and to the left by 0.9 and 0.5 body lengths from the drag anchor, checks angle, power and the meter mode, then releases and checks one shot at the expected speed. The second checks that a press away from the carrier starts nothing, and that Escape or the right button drops a pull and restores the earlier angle and power. Both paths only use pulls that are comfortably inside a full pull, and both always move the pointer between a press on the carrier and its release.

That leaves two gaps that belong to drag aiming itself. The first is the zero-length pull. A player who clicks the carrier, perhaps to see which one is active, and lets go without dragging should not fire. The state that tells us this is already exposed: PointerAimHeld goes true on the press, and the first test only asserts PointerAimArmed after the move. That suggests a held but unarmed stage, but nothing pins down that releasing from that stage fires nothing and leaves the aim as it was.

The second gap is the long pull. The first test's comment says power is a percentage of a full pull, 100 times the pull length over FullPull times the body size. Nothing stops a player from dragging further than FullPull body lengths, and if power were not capped the formula would happily give 150 or 200. The second-to-last assertion of the first test says launch speed is MaxLaunchSpeed times power over 100, so an uncapped power would mean a launch above MaxLaunchSpeed. For a pull of twice FullPull the uncapped value is 200 and the speed would be twice MaxLaunchSpeed; the capped result should be power 100 and speed exactly MaxLaunchSpeed, with the angle unchanged at atan2(0.5, 0.9), about 29.1 degrees, because the direction of the pull is the same as in the first case. No current check would fail if the cap went missing.

To make the long-pull case readable I want a small helper that presses on the carrier and drags to the anchor minus a pull given in body lengths, returning the GUI point where the pointer ends so the test can release there. It asks TryDragAnchor for the anchor and body size just as the first test does, and asserts that the press is held, so a helper failure points at the press rather than at a later power check. I do not rewrite the first test to use it: that test also asserts the facing and the exact pull vector, and keeping it spelled out keeps those checks in plain view. The helper discards the facing through a discard out parameter, since the long-pull test keeps the same direction as the first case and the starting facing is already asserted there.

For the long pull I build the direction as the normalised vector (0.9, 0.5) and scale it by twice FullPull. Normalising matters: without it the length would be about 1.03 times the intended multiple and the example would be harder to reason about. Twice a full pull is far enough past the cap that any rounding near 100 cannot hide a missing clamp, and the test checks that the pull is armed, that power reads 100 to one decimal, that the angle matches the first case, and that the shot leaves at MaxLaunchSpeed to two decimals.

For the click without a drag the test records angle and power first, presses on the carrier, asserts held but not armed, releases at the same point, and then asserts the pull is no longer held, no shot was fired, and angle and power are what they were. Comparing the pair as a tuple follows the style the cancel test already uses.

While I am here I want to sharpen the existing cases where they stop short. After the release in the first test it is checked that the pull is no longer held, but not that it is no longer armed; a stale armed flag could let a later move or release fire again. The same holds after Escape and after the right button in the cancel test. Adding an Assert.False on PointerAimArmed at those three points only adds checks; nothing existing is loosened or removed.

Edge cases worth naming: the press point is the carrier's body centre from CarrierOnScreen while the pull is measured from the anchor that TryDragAnchor reports, and these may not coincide exactly. For the no-drag case that does not matter because the pointer never moves, so no pull vector is formed. For the long pull the helper moves relative to the anchor, as the first test does, so the press offset does not enter the measured length. A pull of twice FullPull body lengths may carry the pointer off the visible area; the simulated input takes plain coordinates, so that should be harmless, but it is worth keeping in mind if the input layer ever starts clipping to the screen.

The header comment describes what the file drives, so it needs a sentence about the two new edges, otherwise it would understate what is checked. No other file is involved; the new cases use only members the existing tests already reach: MM2Duel's pointer state, Power, AimDegrees, ShotsFired, LastLaunchVelocity and MaxLaunchSpeed, MM2DragLaunch.FullPull, and the Player mouse calls.

@@ -1,7 +1,9 @@
 /*
  * Drive a solo duel through simulated mouse and key input to check drag aiming. A press on the
  * active carrier starts a pull, moving the pointer sets angle and power from the pull vector, and
- * releasing fires. Escape or the right button drops the pull and puts the earlier aim back. The
+ * releasing fires. Escape or the right button drops the pull and puts the earlier aim back. A press
+ * released without any drag fires nothing, and a pull longer than a full pull is held to full
+ * power and the top launch speed. The
  * helpers turn the carrier's world position into GUI pixels through the arena camera, because
  * Player's mouse calls take GUI coordinates.
  */
@@ -19,6 +21,19 @@
         static Vector2 CarrierOnScreen(MM2Duel duel)
         {
             return Gui(duel.ArenaCamera.WorldToScreenPoint(duel.CarrierPosition(duel.ActivePlayer) + Vector3.up * 1.1f));
+        }
+
+        // Presses on the active carrier and drags to the anchor minus the given pull, measured in
+        // carrier body lengths. Returns the GUI point the pointer ends at, for the release.
+        static Vector2 PullFromCarrier(MM2Duel duel, Vector2 pullInBodies)
+        {
+            Assert.True(duel.TryDragAnchor(out Vector2 anchor, out float bodyPixels, out _));
+            Vector2 at = CarrierOnScreen(duel);
+            Player.MouseDown(at.x, at.y);
+            Assert.True(duel.PointerAimHeld);
+            Vector2 to = Gui(anchor - pullInBodies * bodyPixels);
+            Player.MouseMove(to.x, to.y);
+            return to;
         }
 
         [Fact]
@@ -49,6 +64,7 @@
 
             Player.MouseUp(to.x, to.y);
             Assert.False(duel.PointerAimHeld);
+            Assert.False(duel.PointerAimArmed);
             Assert.Equal(1, duel.ShotsFired);
             // Launch speed scales linearly with power, so the fired speed must be MaxLaunchSpeed
             // times power over 100.
@@ -72,6 +88,7 @@
             Assert.NotEqual(power, duel.Power);
             Player.Tap(KeyCode.Escape);
             Assert.False(duel.PointerAimHeld);
+            Assert.False(duel.PointerAimArmed);
             Assert.Equal(MM2Menu.Page.Playing, menu.Current);
             // Cancelling restores the angle and power from before the pull, and DragStrength must
             // then read -1.
@@ -85,10 +102,46 @@
             // releasing both buttons afterwards must not fire.
             Player.MouseDown(at.x - 150f, at.y + 40f, 1);
             Assert.False(duel.PointerAimHeld);
+            Assert.False(duel.PointerAimArmed);
             Assert.Equal((angle, power), (duel.AimDegrees, duel.Power));
             Player.MouseUp(at.x - 150f, at.y + 40f, 1);
             Player.MouseUp(at.x - 150f, at.y + 40f);
             Assert.Equal(0, duel.ShotsFired);
         }
+
+        [Fact]
+        public void PressingAndReleasingOnTheCarrierWithoutDraggingDoesNotFire()
+        {
+            MM2Duel duel = RulesTests.StartSolo(out _);
+            float angle = duel.AimDegrees, power = duel.Power;
+            Vector2 at = CarrierOnScreen(duel);
+            Player.MouseDown(at.x, at.y);
+            Assert.True(duel.PointerAimHeld);
+            // A press alone only holds the carrier: nothing is armed until the pointer moves.
+            Assert.False(duel.PointerAimArmed);
+            Player.MouseUp(at.x, at.y);
+            Assert.False(duel.PointerAimHeld);
+            Assert.Equal(0, duel.ShotsFired);
+            Assert.Equal((angle, power), (duel.AimDegrees, duel.Power));
+        }
+
+        [Fact]
+        public void PullingPastAFullPullCapsPowerAndLaunchSpeed()
+        {
+            MM2Duel duel = RulesTests.StartSolo(out _);
+            // Twice a full pull, down and to the left along the same line as the first case.
+            Vector2 direction = new Vector2(0.9f, 0.5f).normalized;
+            Vector2 to = PullFromCarrier(duel, direction * MM2DragLaunch.FullPull * 2f);
+            Assert.True(duel.PointerAimArmed);
+            // Uncapped this would read 200; power stops at a full pull.
+            Assert.Equal(100f, duel.Power, 1);
+            // Capping the power must leave the angle alone.
+            Assert.Equal(Mathf.Atan2(0.5f, 0.9f) * Mathf.Rad2Deg, duel.AimDegrees, 1);
+
+            Player.MouseUp(to.x, to.y);
+            Assert.Equal(1, duel.ShotsFired);
+            Assert.Equal(MM2Duel.MaxLaunchSpeed, duel.LastLaunchVelocity.magnitude, 2);
+            Assert.True(duel.LastLaunchVelocity.x > 0f);
+        }
     }
 }
